tcprecv(socket, size) makes one read and returns whatever has arrived, so a script that needs a fixed number of bytes, such as a message header, can get only part of it. It must then loop and join the pieces itself. Let scripts pass an optional third parameter, a timeout in milliseconds, during which the call waits for the full size. If time runs out, or the socket is disposed meanwhile, return what has arrived. Two-parameter calls, and timeouts of zero or less, must behave as today. The wrong-count error should say that 2 or 3 params are accepted.

The function today does a single round: it calls ReadSocket once, then ReceiveData with the requested size, and hands the result to the script. The class summary is honest about this, since it promises only "up to the requested bytes". TCP has no message boundaries, though, so a script that asks for 8 bytes because its header is 8 bytes long can get 3 of them simply because the rest are still on their way.

Those 3 bytes are also consumed. The script cannot ask again for 8 and get the whole header; it has to remember the first part, work out that 5 are missing, ask for 5, and join the strings. Every script that speaks a length-prefixed protocol has to repeat that loop, and without some pause in it the loop spins. The function already holds the socket and the size, so it is the natural place to do this once.

I want the wait to be opt-in. A script that polls a socket probably relies on tcprecv coming back at once, so making the two-parameter form wait would stall it. An optional third parameter keeps that form as it is: the timeout defaults to 0, and nothing new runs unless it is above 0. A zero or negative timeout therefore means the same single read as before, and I don't need a separate error for negative values.

A timeout in milliseconds is better than a plain "wait for everything" flag. With a flag, a peer that sends 3 bytes and then goes quiet would hold the script forever, and the script would have no way to say how long is reasonable. The other option is to refuse to consume anything until the full size is there, but that needs a way to ask the socket how much is buffered, and the code here only uses ReadSocket and ReceiveData. Collecting pieces works with just those two.

Take tcprecv(s, 8) with 3 bytes arrived. Both before and after, ReceiveData(8) gives 3 bytes and the script gets a 3-byte string. Now take tcprecv(s, 8, 500). Today args.Count is 3, so the call raises FunctionWrongParamCount with the text "tcprecv() requires 2 params". Afterwards the first read gives 3 bytes, the helper asks for the remaining 5 on each later round, and if they turn up 40 ms later the script gets all 8 soon after. If they never come, it gets the 3 bytes after about 500 ms.

The first read stays exactly where it is, and the waiting starts from its result. That way a call whose data is already complete returns without sleeping at all, because the loop condition fails on entry. It also means a size of zero or less never waits: the collected count is not below the size, so the loop is skipped and the outcome of the first read is returned. Each later request is for size minus what is already held, so the call should never take bytes that belong to the next message.

I don't know for certain what ReceiveData gives when nothing is buffered; it is probably an empty array, but it could be null. The helper tolerates both, and when nothing at all has been collected it returns the first result untouched. A script that checks for "no data" then sees the same thing after a timeout as it sees from the plain two-parameter call, instead of two different kinds of empty.

The loop sleeps between reads, for 10 ms or for the time that is left if that is shorter, so a timeout of 1 does not turn into 10. Each sleep is followed by a read before the clock is checked again, so bytes that land during the last slice are still picked up. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait. ReadSocket probably returns at once when there is nothing to read; if it can block, the timeout becomes a lower bound, which still has to be checked.

A socket can be disposed while the script waits, for instance if reading notices a lost connection. The loop checks IsDisposed before every round and stops early, returning what it has. A peer that closes without the socket becoming disposed just costs the rest of the timeout. I collect into a growing list and not into an array of the full size, because a script may pass a very large size meaning "whatever there is", and reserving that much memory up front would be wasteful.

The wait blocks the thread the script runs on, and the summary should say that the call waits, so authors choose small values. The program registers the function with a single new USpkFuncTcpRecv(), so one instance probably serves all scripts; the helper keeps everything in locals and is static, and the parameterless constructor is not affected. The count check, its comment and its message all have to speak of 2 or 3 params, or the error would mislead anyone who passes one or four.

Tests should pin down that two parameters and a timeout of 0 both return a partial read straight away, that a message split into 3 and 5 bytes comes back as 8 with a timeout, and that bytes beyond the requested size remain for the next call. They should also cover a quiet peer, where the partial data comes back once the time is up, a socket disposed during the wait, and the error for one and for four params.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Sputnik.LInterfaces;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -7,8 +10,12 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
 	/// <summary>
-	/// Script function tcprecv(socket, size). It consumes up to the requested bytes and returns
-	/// them as a byte string.
+	/// Script function tcprecv(socket, size [, timeout]). It consumes up to the requested bytes
+	/// and returns them as a byte string.
+	///
+	/// Without a timeout (or with one of zero or less) it reads once and returns what is there.
+	/// With a timeout, in milliseconds, the script waits until the requested bytes have arrived,
+	/// the time is up or the socket is disposed. It then returns what was received so far.
 	/// </summary>
 	public class USpkFuncTcpRecv : IUFunction
 	{
@@ -16,6 +23,12 @@
 		{
 
 		}
+
+
+		/**
+		 * Longest pause between two reads while waiting for data (in milliseconds)
+		 */
+		private const int WaitStep = 10;
 
 
 		/**
@@ -27,6 +40,40 @@
 		public USpkFunctionArgs FunctionArgs { get { return new USpkFunctionArgs (); } }
 		public UFunctionFlags FunctionFlags { get { return UFunctionFlags.None; } }
 		#endregion
+
+
+		/**
+		 * Keep reading until size bytes are held, the timeout (milliseconds) is over
+		 * or the socket is disposed. "first" is the result of the read already done.
+		 */
+		private static byte[] ReceiveRest (UTcpSocket socket_obj, byte[] first, int size, int timeout)
+		{
+			List<byte> received = new List<byte> ();
+			if (first != null) {
+				received.AddRange (first);
+			}
+
+			Stopwatch watch = Stopwatch.StartNew ();
+			while (received.Count < size && !socket_obj.IsDisposed) {
+				long left = timeout - watch.ElapsedMilliseconds;
+				if (left <= 0) {
+					break;
+				}
+
+				// Never sleep past the end of the timeout
+				Thread.Sleep (left < WaitStep ? (int)left : WaitStep);
+
+				// Only ask for what is still missing
+				socket_obj.ReadSocket ();
+				byte[] chunk = socket_obj.ReceiveData (size - received.Count);
+				if (chunk != null) {
+					received.AddRange (chunk);
+				}
+			}
+
+			// Nothing arrived - same result as a call without timeout
+			return received.Count > 0 ? received.ToArray () : first;
+		}
 
 
 		// IScunkFunction implementation (required functions)
@@ -72,9 +119,9 @@
 		public void FunctionExecute (USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Check passed with correct args
-			if (args.Count != 2) {
-				// Exactly two arguments are needed: the socket and the byte count.
-				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+			if (args.Count != 2 && args.Count != 3) {
+				// The socket and the byte count are needed, the timeout is optional.
+				stack.Handler.ThrowException (UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
 				stack.ResetRetVar ();
 				return;
 			}
@@ -95,11 +142,22 @@
 			// Size of the message to read
 			int size = args[1].GetSv (paramStack).ToInt32 ();
 
+			// Time to wait for the whole size (optional, no waiting by default)
+			int timeout = 0;
+			if (args.Count == 3) {
+				timeout = args[2].GetSv (paramStack).ToInt32 ();
+			}
+
 			// Recieve
 			socket_obj.ReadSocket ();
 			// ReadSocket runs first so bytes that have just arrived are available to ReceiveData
 			// in this same call.
 			byte[] data = socket_obj.ReceiveData (size);
+
+			// Wait for the rest?
+			if (timeout > 0) {
+				data = ReceiveRest (socket_obj, data, size, timeout);
+			}
 
 			// Done
 			stack.SetRetVar (new UByteString (data, true));
